Compacting the database always copies every record and rewrites the index file, even when only a handful of bytes can be won back. On a large database that is a lot of disk work for nothing. Let users set `MinimumCompactionSavings`, in bytes, so that compaction leaves the files alone and reports 0 saved below it. Pending changes must still be written, and the default must behave as today.

`CompactDataFile` has no way out before the expensive part. It goes straight into clearing the serializer cache, streams all objects into a new data file and ends with `RewriteDatabaseFile(true)`. The bytes saved come back only as a result, when the work is already done. A caller who compacts on a schedule therefore pays the full price whether the file is half empty or already packed, and nothing lets them say what gain is worth it.

The saving can be worked out in advance. The page index knows where each block starts and `GetRecordSize` gives its length, so the packed size is the sum of those lengths plus the 8 bytes at the front that hold no record. The data file's length minus that sum is what a compaction would gain. I prefer this to adding up the serializer's free blocks, because that list is bookkeeping for reuse and may not cover every gap, while the sum follows the same blocks the copy deals with. It does read a size per record, which is still far less than copying the records and rewriting the index. I take the 8 bytes to be the version written at the start of the data file; that is worth confirming against a real compaction.

Where the check sits matters. The method clears sizes and cached objects because offsets are about to move, and clearing the serializer cache probably drops its free blocks too. If the method returned after that, later writes could no longer reuse those gaps. So the decision comes first, before anything is cleared. Pending work matters as well: the closing rewrite also applies queued deletions, truncated tables and queued headers, so a required rewrite or any such entry makes the compaction run regardless of the threshold.

Take a 10,000-byte data file whose records total 7,492 bytes. Today it is packed to 7,500 bytes and the result is 2,500, always. With nothing pending and `MinimumCompactionSavings` at 4,000, the reclaimable figure is 2,500, which is below the threshold, so the method returns 0 and neither file is rewritten. At 2,500 the comparison is strict, so the compaction runs and returns 2,500 as before. At the default of 0, or at a negative value, nothing is measured and the method goes on exactly as it does now. The existing caller stores the result in a `long`, so a 0 fits it without change.

Tests should pin the default path, a threshold just above and exactly at the available gain, and a queued deletion with a huge threshold, which must still be written. One more should compare the computed figure with the number a real compaction returns on the same file, since that equality is what the threshold rests on. After a skipped run, a test should also insert a record that fits an existing gap and check that the data file does not grow.

@@ -407,11 +407,25 @@
         }
 
         /// <summary>
+        /// Smallest number of reclaimable bytes for which a compaction rewrites the files. With the
+        /// default of 0 every compaction runs. Pending changes are written whatever the gain.
+        /// </summary>
+        public long MinimumCompactionSavings { get; set; }
+
+        /// <summary>
         /// Copies every record back to back into a new data file and returns the number of bytes
-        /// saved. Example: a 10,000-byte data file packed to 7,500 bytes returns 2,500.
+        /// saved. Example: a 10,000-byte data file packed to 7,500 bytes returns 2,500. Returns 0
+        /// without touching the files when the gain would be below MinimumCompactionSavings.
         /// </summary>
         private long CompactDataFile()
         {
+            // Decided before any cache is cleared, so a skipped compaction loses no state.
+            bool changesPending = context.RequiresRewrite || freeSlots.Count > 0 || lazyValueCache.Count > 0 || blocks.Count > 0;
+            if (MinimumCompactionSavings > 0 && !changesPending && GetReclaimableBytes() < MinimumCompactionSavings)
+            {
+                return 0;
+            }
+
             //Clear serializer cache since we are streaming all objects sequentially
             long newSize;
             // Sizes and cached objects refer to old offsets, so both are cleared before any record
@@ -512,6 +526,22 @@
             return newSize;
 
         }
+
+        /// <summary>
+        /// Bytes a compaction would save: the length of the data file less its first 8 bytes and
+        /// the space taken by its records.
+        /// </summary>
+        private long GetReclaimableBytes()
+        {
+            long usedBytes = 8;
+            foreach (var block in GetOrLoadPageIndex(storageStream).GetBlocks(null))
+            {
+                usedBytes += GetRecordSize(context.DataStream, block.GetPosition());
+            }
+
+            return context.DataStream.Length - usedBytes;
+        }
+
         /// <summary>
         /// Rebuilds the free-space map from the gaps between blocks in the new file. Blocks are
         /// read in the order given, and each gap is measured only against the block before it.
